The preview pane's entry points repeat the same rules by hand. Accepting a drop, releasing a drag and updating the drag rectangle each spell out the same four-part readiness check. Those three and mouse movement each repeat the step that makes the caller's pane active. Throttled drag frames and hit-test frames each carry their own copy of the half-second limit, although both count against one shared stamp. If one copy changes alone, the paths silently disagree. State each rule once, with no change in behaviour for any caller.

Three rules in this class are written out several times. The first is the readiness check: a pane is given, an element exists, the control is not disposed and its handle is created. The second is the step that makes the caller's pane active when it is not already. The third is the half-second limit on frames. None of the copies is wrong today, but nothing keeps them in step except whoever touches them next.

The frame limit worries me most. DrawDragImage, when throttled, and UpdateHitTest both read a timestamp, halve Stopwatch.Frequency, read lastTickStamp, compare, and then write the stamp back. They share the field on purpose, so that frames from either path count against one limit. Yet each path owns its own arithmetic. If somebody changed the interval in one of them, both would still write the same stamp but judge it by different lengths, and the result would depend on which path happened to run last.

The cure is a single private method, TryEnterFrameGate, that holds the comparison and the write together and answers whether the frame may go on. I want both halves in the same place because the write belongs to acceptance: a refused frame must not move the stamp, and an accepted one must always move it. If I shared only the interval as a constant, the order of read, test and write would still be duplicated, and that order is the part easiest to get wrong.

Concrete numbers help here. Take a frequency of 10,000,000, so the interval is 5,000,000, with a stored stamp of 20,000,000. A frame at 23,000,000 is 3,000,000 ticks later, which is below the interval, so today either path returns and the stamp stays at 20,000,000. With the shared method the answer is false, the caller returns, and the stamp is likewise untouched. A frame at 25,000,000 is exactly 5,000,000 later. The comparison is strictly less-than, so it passes today and the stamp becomes 25,000,000; the shared method gives the same result.

A stamp of zero is the other special value. It means no frame has been accepted yet, and the test on last lets the first frame through whatever the clock reads. I carry that condition over unchanged, together with the remark that explains it, since the explanation now belongs beside the arithmetic and not in one of the two callers. What stays in DrawDragImage is the remark that concerns only that path: the limit is taken before the cached frame is tried, so a frame served from cache still uses up the slot.

The read and the write of the stamp are each done through Interlocked, but the pair is not one atomic step. Two threads arriving together could both pass. That is equally true of the present lines, and I leave it alone: a compare-and-swap would alter which frames are accepted in a race, and this work is meant to alter nothing. If it ever matters, there will at least be only one place to strengthen.

For the readiness check I add CanForwardToElement, which takes the pane and returns the positive form of the condition. CanAcceptDrop, ReleaseDrag and UpdateDragRectangle ask it and bail out as they do now, the first with false and the other two with a plain return. Turning the four refusals joined by "or" into four requirements joined by "and" keeps the same left-to-right order and the same short-circuiting. With a null pane, the present condition stops at its first term, and the new one does too, without consulting the control.

UpdateHitTest has a related check just before its limit, but it asks about the handle first and disposal second, and that statement covers neither the pane nor the element. I do not fold it into the new method. Bending it to fit would reorder the calls for the sake of looking uniform. The three methods I do convert have letter-for-letter the same condition, so there is no judgement involved in merging them.

It is tempting to go further and put the readiness check and the activation into one call, since ReleaseDrag and UpdateDragRectangle do them back to back. CanAcceptDrop rules that out. Between the two it asks whether the pane is suspended, and if so it returns true without making the pane active. A combined method would activate a suspended pane before that question was asked, so a drop check on a suspended pane that is not active would start to switch panes. Two small methods keep that gap open.

The activation step becomes MakePaneActive, used by those three and by both branches of HandleMouseMove. In HandleMouseMove the drop-target question is still asked before the pane is made active, and I keep the call inside each branch instead of hoisting it above the test. SetActivePane may well change state that the test depends on, so moving it ahead would be a risk for the saving of one line. Nothing in those branches rejects a null pane, so the method compares and passes on whatever it is given and does not add a refusal of its own.

All three new methods are private and sit next to IsDropTargetValid, the existing private question about a pane, and they carry the same NoInlining attribute as the methods around them. The public signatures do not move, so the main form, which constructs this content and holds a reference to it, needs no change. The class is partial, so the new names also have to be free in its other parts; I choose fairly specific ones, and a build will confirm that.

Tests should pin the shared limit across paths: a throttled drag frame accepted at one moment must hold back a hit-test frame less than half a second later, and the reverse. A refused frame must leave the stamp where it was, and one exactly at the interval must pass. Beyond that, I would check that CanAcceptDrop on a suspended, inactive pane returns true and leaves the active pane as it was, and that ReleaseDrag without a created handle does nothing. These should hold both before and after the change.

@@ -41,15 +41,14 @@
         {
             // Returns false before any state changes, so a false result can also mean the control
             // has no live handle.
-            if (pane == null || activeElement == null || IsControlDisposed(this) || !IsControlHandleCreated(this))
+            if (!CanForwardToElement(pane))
                 return false;
 
             // A suspended pane reports true without becoming active and without showing anything.
             if (IsPaneSuspended(pane))
                 return true;
 
-            if (activePane != pane)
-                SetActivePane(pane);
+            MakePaneActive(pane);
 
             return TryShowCached(activeElement, pane, force);
         }
@@ -57,11 +56,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReleaseDrag(ImageDockContent pane)
         {
-            if (pane == null || activeElement == null || IsControlDisposed(this) || !IsControlHandleCreated(this))
-                return;
-
-            if (activePane != pane)
-                SetActivePane(pane);
+            if (!CanForwardToElement(pane))
+                return;
+
+            MakePaneActive(pane);
 
             // Clearing the flag before drawing directly means the next timer tick is not skipped
             // as if a posted refresh were still pending.
@@ -73,11 +71,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateDragRectangle(ImageDockContent pane, RectangleF bounds)
         {
-            if (pane == null || activeElement == null || IsControlDisposed(this) || !IsControlHandleCreated(this))
-                return;
-
-            if (activePane != pane)
-                SetActivePane(pane);
+            if (!CanForwardToElement(pane))
+                return;
+
+            MakePaneActive(pane);
 
             isLayoutSuspended = false;
             SetElementDragBounds(activeElement, bounds);
@@ -133,18 +130,11 @@
 
             if (throttled)
             {
-                // The interval is half of Stopwatch.Frequency; with a frequency of 10,000,000 it
-                // is 5,000,000 ticks. A stamp of zero means no frame has been accepted yet, so the
-                // first frame always passes.
-                long now = GetTimestamp();
-                long interval = Stopwatch.Frequency / 2L;
-                long last = Interlocked.Read(ref lastTickStamp);
-                if (last != 0L && now - last < interval)
+                // The gate is entered before the cache attempt, so a frame served from cache still
+                // counts against the limit.
+                if (!TryEnterFrameGate())
                     return;
 
-                // The stamp is recorded before the cache attempt, so a frame served from cache
-                // still counts against the limit. The stamp is shared with UpdateHitTest.
-                Interlocked.Exchange(ref lastTickStamp, now);
                 if (TryShowCachedFrame(activeElement, pane, frameIndex, false))
                     return;
             }
@@ -184,15 +174,9 @@
             if (!IsControlHandleCreated(this) || IsControlDisposed(this))
                 return;
 
-            // Same half-second gate and same shared stamp as DrawDragImage, so frames from both
-            // paths count against one limit.
-            long now = GetTimestamp();
-            long interval = Stopwatch.Frequency / 2L;
-            long last = Interlocked.Read(ref lastTickStamp);
-            if (last != 0L && now - last < interval)
-                return;
-
-            Interlocked.Exchange(ref lastTickStamp, now);
+            if (!TryEnterFrameGate())
+                return;
+
             // Cached-frame buffers are shown by frame index with force set; any other buffer is
             // handed to ShowImage.
             if (GetImageKind(buffer) == hp.ImageKind.CachedFrame)
@@ -215,15 +199,13 @@
             // sentinel instead of following the pointer.
             if (IsDropTargetValid(pane))
             {
-                if (activePane != pane)
-                    SetActivePane(pane);
+                MakePaneActive(pane);
 
                 SetHoverPoint(new Point(-1, -1));
                 return;
             }
 
-            if (activePane != pane)
-                SetActivePane(pane);
+            MakePaneActive(pane);
 
             SetDragPoint(location);
         }
@@ -291,6 +273,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanForwardToElement(ImageDockContent pane)
+        {
+            // Element helpers need a pane, an element and a control with a live window handle.
+            return pane != null && activeElement != null && !IsControlDisposed(this) && IsControlHandleCreated(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MakePaneActive(ImageDockContent pane)
+        {
+            // A null pane is compared and passed on like any other; refusing it is up to the
+            // caller.
+            if (activePane != pane)
+                SetActivePane(pane);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEnterFrameGate()
+        {
+            // DrawDragImage and UpdateHitTest share this gate, so frames from both paths count
+            // against one limit. The interval is half of Stopwatch.Frequency; with a frequency of
+            // 10,000,000 it is 5,000,000 ticks. A stamp of zero means no frame has been accepted
+            // yet, so the first frame always passes.
+            long now = GetTimestamp();
+            long interval = Stopwatch.Frequency / 2L;
+            long last = Interlocked.Read(ref lastTickStamp);
+            if (last != 0L && now - last < interval)
+                return false;
+
+            // Only an accepted frame moves the stamp.
+            Interlocked.Exchange(ref lastTickStamp, now);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDropTargetValid(ImageDockContent pane)
         {
             if (pane == null)
